The public API timeout setting only understands a plain number of seconds or a colon form such as 00:01:30. Someone who writes 90s, 5 min or 1h 30m gets no timeout value at all, and nothing tells them that the setting was ignored. Please accept whole hours, minutes and seconds written with units (h, m or min, s or sec), alone or combined from largest to smallest, in any letter case and with optional spaces. Every value that works today must keep its meaning, and zero, negative, malformed or oversized durations must still yield no timeout.

PublicApiTimeoutSeconds takes the configured text and tries two readings. The first is an int. If that is missing or not positive, the second is a TimeSpan whose TotalSeconds is cut to an int. The values -1 and -2 stand for a failed parse, and anything not above zero ends as null. There is no reading for a number followed by a unit, so such text falls through both steps and looks the same to the caller as a setting that was never made.

Take "1h 30m". Under the present lines the int attempt gives nothing, so seconds is -1. The TimeSpan attempt gives nothing either, so seconds becomes -2 and the property returns null. With a third reading, the same text yields 1 * 3600 + 30 * 60, which is 5400. By contrast "00:01:30" gives 90 today and still gives 90, because the TimeSpan step has already produced a positive number before the new step is considered.

That order is the main design decision. I could look for units first and leave the older readings as the fallback, but then I would have to prove that no value accepted today is caught by the new pattern. Putting it last makes the question disappear: a positive result from either existing step is kept as it is. The new step follows the same shape as the line above it, with -3 as its own marker for failure, so the final check that turns non-positive numbers into null needs no change. The rule for choosing between the three keys also stays, including the part where the first non-null value wins even if it is unusable.

For the parsing itself I prefer one anchored regular expression with three optional parts over splitting the text by hand. It fixes the order as hours, minutes, seconds, allows spaces between number and unit, and refuses leftovers. That last point matters for "500ms": the pattern could read 500 m, but the trailing s has no digits in front of it, so the whole text fails instead of becoming 500 minutes. Fractions such as "1.5h" fail too. I leave them out on purpose, since "1h 30m" says the same thing without raising the question of decimal separators.

Because every part is optional, the pattern also matches empty text. That is harmless: the total is 0, and zero is already treated as no timeout. A null value has to be handled before matching, so it becomes empty text and takes the same path. "0s" gives 0 and therefore null, and "-30s" does not match at all, because the pattern has no place for a sign.

Large numbers need some care, since multiplying hours by 3600 in int arithmetic could wrap round to a plausible but wrong timeout. I limit each number to nine digits and add up in long, where the sum cannot overflow, and then compare it with int.MaxValue. So "596523h" gives 2147482800, while "596524h" would be 2147486400 and is turned down. The digits are restricted to 0-9 and parsed with the invariant culture, so the machine's regional settings play no part. The pattern is a static field, and I place it ahead of Default so that it is already set when that instance is constructed.

Tests should pin down "45" and "00:01:30" as unchanged, then "90s", "5 min", "1H30M" and "1h 30m" as 90, 300, 5400 and 5400. They should also expect null for "0s", "-30s", "500ms", "30m 1h", "1.5h" and "596524h". The accepted forms belong in a summary on the property, because that is where a maintainer will look when asked what the setting may contain.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using Pelmevia.Common.ExtensionMethods;
 
 namespace Pelmevia.Common.Class
@@ -9,6 +11,11 @@
         #region constructors and internal members
 
         public const string PelmeviaUtilitiesIniFile = "PelmeviaUtilities.txt";
+
+        // Declared before Default, because static fields are initialized in textual order.
+        private static readonly Regex DurationWithUnits = new Regex(
+            @"^(?:(?<hours>[0-9]{1,9})\s*h)?\s*(?:(?<minutes>[0-9]{1,9})\s*m(?:in)?)?\s*(?:(?<seconds>[0-9]{1,9})\s*s(?:ec)?)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public static readonly ApplicationIniFile Default = new ApplicationIniFile(iniFileName: default(string));
 
@@ -32,6 +39,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Accepts plain seconds ("45"), a TimeSpan ("00:01:30") or whole numbers with units
+        /// ("90s", "5 min", "1h 30m"). Null means that no usable timeout is configured.
+        /// </summary>
         public virtual int? PublicApiTimeoutSeconds
         {
             get
@@ -41,14 +52,38 @@
                     ?? this["PublicApiTimeoutSeconds"]
                     ?? this["PublicApiTimeout"];
 
-                // A plain integer such as "45" is tried first. A TimeSpan form is the fallback, so
-                // "00:01:30" gives 90. The -1 and -2 values only mark a failed parse.
+                // A plain integer such as "45" is tried first, then a TimeSpan form, so "00:01:30"
+                // gives 90. Units come last, so "1h 30m" gives 5400 and the older forms keep their
+                // meaning. The -1, -2 and -3 values only mark a failed parse.
                 var seconds = value.TryParseValueOrNullable<int>() ?? -1;
                 seconds = seconds > 0 ? seconds : (int?)value.TryParseValueOrNullable<TimeSpan>()?.TotalSeconds ?? -2;
+                seconds = seconds > 0 ? seconds : ParseSecondsWithUnits(value) ?? -3;
 
                 // A zero, negative or unparseable value returns null instead of a timeout.
                 return seconds > 0 ? seconds : (int?)default;
             }
+        }
+
+        /// <summary>
+        /// Adds up hours, minutes and seconds, each one optional but in that order. Returns null
+        /// when the text has another form or the total does not fit an int.
+        /// </summary>
+        private static int? ParseSecondsWithUnits(string value)
+        {
+            var match = DurationWithUnits.Match(value?.Trim() ?? string.Empty);
+            if (!match.Success)
+                return null;
+
+            long total = ReadUnit(match, "hours") * 3600
+                + ReadUnit(match, "minutes") * 60
+                + ReadUnit(match, "seconds");
+            return total <= int.MaxValue ? (int?)total : null;
+        }
+
+        private static long ReadUnit(Match match, string unit)
+        {
+            var group = match.Groups[unit];
+            return group.Success ? long.Parse(group.Value, CultureInfo.InvariantCulture) : 0;
         }
 
         public virtual string PublicApiToken
